The managed wrapper reveals a binary node's operator only as text from a syntax table, so callers cannot reliably tell conditions from arithmetic. Let them ask the wrapper directly whether the operator is a comparison or logical one, with answers consistent with GetSyntax.

GetSyntax is the wrapper's only view of the operator, and it answers with a string that depends on the IExpressionSyntax passed in. Code that needs to know whether a node is a condition, say to decide on brackets or on how to treat the result, has to compare that string with entries of the same table. That is indirect, and it is ambiguous as soon as a table uses one string for two operators. The node's f field already holds the answer without any table.

I add a read-only property, IsComparisonOrLogical, that reads f and asks the Module1 predicates. Calling GetSyntax internally and comparing strings would keep the ambiguity, so I avoid that. The comment on GetSyntax warns that the first non-zero predicate wins and that two predicates might accept the same value. The property therefore has to respect that order: it rules out the four arithmetic predicates first and only then tries the eight comparison and logical ones. Among those eight the order cannot matter, because any hit gives true.

Take a value for which c, IsBinarySubtract, j and Terminate all return zero and l returns non-zero: today a caller gets only a table string, and the property gives true. A value that both j and l accept gives false, since the arithmetic check comes first. A value equal to Module1.l2 that no predicate accepts still yields BinaryPowerOf from GetSyntax, and the property gives false. An unrecognised value falls through to BinaryModulus and is likewise false, so the two members agree there too.

The property sits on the class only. Code holding an IBinaryExpression needs the concrete type to reach it; widening the interface could break other implementers, so I leave that alone. The GetSyntax comment gains a line saying the two members must stay in step. A test should pin one value per operator, checking that the property is true exactly when GetSyntax returns a comparison, equality or logical entry, using a table whose strings are all distinct.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// The tests run in a fixed order and the first non-zero predicate wins, so reordering them
-    /// could change the result if two predicates accept the same value.
+    /// could change the result if two predicates accept the same value. IsComparisonOrLogical relies
+    /// on the same order, so keep the two in step.
     /// </summary>
     public virtual unsafe string GetSyntax( IExpressionSyntax syntax ) {
         int value = mExpr->f;
@@ -54,6 +55,26 @@
         }
     }
 
+    /// <summary>
+    /// True when GetSyntax picks a comparison, equality or logical operator, whatever the syntax
+    /// table. The arithmetic tests come first, as they do in GetSyntax.
+    /// </summary>
+    public virtual unsafe bool IsComparisonOrLogical {
+        get {
+            int value = mExpr->f;
+
+            if (Module1.c( value ) != 0 || Module1.IsBinarySubtract( value ) != 0
+                || Module1.j( value ) != 0 || Module1.Terminate( value ) != 0) {
+                return false;
+            }
+
+            return Module1.l( value ) != 0 || Module1.i( value ) != 0
+                || Module1.e( value ) != 0 || Module1.h( value ) != 0
+                || Module1.IsBinaryLessThan( value ) != 0 || Module1.GetIntStatus( value ) != 0
+                || Module1.d( value ) != 0 || Module1.k( value ) != 0;
+        }
+    }
+
     public virtual unsafe IExpressionBase Left {
         get {
             jw* mCell = mExpr->b;
